The tutorial download process documents that it checks for updates constantly when AlwaysCheckUpdates is true and only periodically otherwise, but nothing in it acts on that. IsTimeToCheckNewVersion always answers true, and every read of ExistsNewVersion goes back to the update service, whatever the flag says. The process should honour its documented policy. When constant checking is off, it should query the service at most once per configurable interval and answer from the last result in between. It should also check again when it is handed a different list of tutorials, and a caller should be able to force a fresh check. With the default settings, behaviour must stay as it is today.

Today ExistsNewVersion is a property with a side effect. Every time it is read, it calls UpdateVersionService.HasNewVersion on ApplicationUpdateInfos and then answers whether any entry has the status NewVersionFound. Right below it, IsTimeToCheckNewVersion returns true unconditionally, and its comment admits as much. The AlwaysCheckUpdates property promises constant checking when true and periodic checking otherwise. Nothing reads the flag, so the periodic half of that promise is empty. A caller that polls ExistsNewVersion, or calls Execute on a timer, hits the update service on every single read.

The cause is simply missing state. The process does not remember when it last checked, or which list it checked. Without that, IsTimeToCheckNewVersion has nothing to decide with, and ExistsNewVersion cannot skip the query. So I need three things. The first is a configurable minimum interval. The second is the moment of the last successful check. The third is a reference to the collection that check was run against.

For the interval I add a CheckInterval property of type TimeSpan, backed by a field and clamped so that a negative value becomes TimeSpan.Zero. The default is TimeSpan.Zero, and that choice keeps today's behaviour. Elapsed time since the last check is always at least zero under a sane clock, so with the default every read is "time to check", exactly as now. Existing users, including the factory that builds this process and the tests that assign ApplicationUpdateInfos and read ExistsNewVersion, see no difference unless they opt in by setting an interval.

LastCheckTime is a nullable DateTime with a private setter, so callers can observe it but only the process moves it. I record it in UTC rather than local time. DateTime.Now jumps at daylight-saving changes, and an hour's jump would either suppress or force a check for no good reason. Null means the process has never checked, and that always counts as time to check.

Then IsTimeToCheckNewVersion gets real logic. It answers true when AlwaysCheckUpdates is set, when no check has happened, or when the current ApplicationUpdateInfos is not the same instance that was last checked. Otherwise it compares the elapsed time against CheckInterval. The instance comparison matters because ApplicationUpdateInfos has a public setter. The statuses that ExistsNewVersion reads live on the ApplicationUpdateInfo entries themselves. A freshly assigned list has never been through HasNewVersion, so answering from it without a query would report no new version purely because nobody asked. I compare with ReferenceEquals on purpose. An equality over contents would be wrong here, since the question is whether the service has stamped these particular objects.

One more edge case sits in the elapsed computation. If the system clock is set back after a check, DateTime.UtcNow minus LastCheckTime goes negative. With a one-hour interval, that negative span would keep blocking checks until the clock caught up, which could be hours or days. I treat a negative elapsed time as time to check. The next check then re-anchors LastCheckTime to the new clock.

ExistsNewVersion keeps its shape. It calls HasNewVersion only when IsTimeToCheckNewVersion says so, and then stores the time and the checked collection. The final Any over UpdateVersionServiceStatus is unchanged, so between checks it answers from the statuses the last query left on the entries. I record the time after HasNewVersion returns, not before. If the service throws, LastCheckTime stays as it was, and the next read tries again instead of pretending a check succeeded. I update the summary comment so it no longer implies a fresh query on every read.

I considered storing the boolean result of the last check in a field and returning that between checks. I decided against it. The entries already carry their statuses, and reading them keeps the answer consistent with whatever the service wrote. Another piece of code that inspects ApplicationUpdateInfos sees the same truth. A separate cached boolean could drift from the entries if something else touched them. I also considered gating Execute instead of the property. But Execute and any other reader go through ExistsNewVersion, so gating there covers all of them at once.

Because a periodic policy can leave a user waiting after they explicitly ask for a check, I add a public method that clears LastCheckTime and the remembered collection. The next read of ExistsNewVersion then queries the service regardless of the interval. It is the one new entry point, and nothing calls it today. The AlwaysCheckUpdates summary gets a short addition pointing at CheckInterval, so the two properties explain each other. IsTimeToCheckNewVersion gets a comment describing the three conditions instead of "Always true". The file needs using System for DateTime and TimeSpan.

Two examples show the effect. With the defaults, AlwaysCheckUpdates false and CheckInterval zero, a read at 10:00 queries the service and sets LastCheckTime. A second read at 10:00:05 sees an elapsed five seconds, which is at least zero, so it queries again, as today. Now set CheckInterval to one hour. A read at 10:00 queries, and a read at 10:20 finds twenty minutes elapsed, short of an hour, so it skips HasNewVersion and returns the Any over the statuses stamped at 10:00. A read at 11:05 queries again. In the same one-hour setup, assigning a new collection at 10:20 makes that read query immediately, because the reference no longer matches.

One consequence is worth keeping in mind. Within an interval, Execute keeps seeing NewVersionFound if the last check found one, so a repeated Execute would start the download again. That matches today, where the service would report the same version anyway. Execute itself, AttemptDownload, DownloadedFile and the failure message are untouched.

Tests should pin down the following behaviour. With default settings, two consecutive reads both reach the service. With a positive interval and AlwaysCheckUpdates false, the second read within the interval does not reach it, and LastCheckTime keeps its first value. Setting AlwaysCheckUpdates forces a query regardless of interval. Assigning a new ApplicationUpdateInfos forces a query. The reset method forces a query. A negative CheckInterval reads back as zero. The existing assertion, where an up-to-date version gives ExistsNewVersion false, must keep passing unchanged, and with the zero default it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,6 +14,20 @@
     /// </summary>
     public class TutorialDownloadProcess : UpgradeProcess
     {
+        #region Fields
+
+        /// <summary>
+        /// Minimum time between two checks against the update service
+        /// </summary>
+        private TimeSpan _checkInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Update information list used in the last check against the update service
+        /// </summary>
+        private ObservableCollection<ApplicationUpdateInfo> _checkedUpdateInfos;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,12 +58,37 @@
         }
 
         /// <summary>
-        /// Checks updates constantly if true, otherwise check updates periodically
+        /// Checks updates constantly if true, otherwise check updates periodically,
+        /// at most once every CheckInterval
         /// </summary>
         public bool AlwaysCheckUpdates
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Minimum time between two checks against the update service when AlwaysCheckUpdates is false.
+        /// A zero interval means every request checks again. Negative values are treated as zero
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get
+            {
+                return _checkInterval;
+            }
+            set
+            {
+                _checkInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
+        /// <summary>
+        /// Moment (UTC) of the last check against the update service, null if never checked
+        /// </summary>
+        public DateTime? LastCheckTime
+        {
+            get; private set;
         }
 
         /// <summary>
@@ -100,26 +140,62 @@
         }
 
         /// <summary>
-        /// Whether a new version was found
+        /// Whether a new version was found. Queries the update service only when it is time to check,
+        /// otherwise answers from the status left by the last check
         /// </summary>
         public bool ExistsNewVersion
         {
             get
             {
-                UpdateVersionService.HasNewVersion(ApplicationUpdateInfos);
+                if (IsTimeToCheckNewVersion)
+                {
+                    UpdateVersionService.HasNewVersion(ApplicationUpdateInfos);
+                    LastCheckTime = DateTime.UtcNow;
+                    _checkedUpdateInfos = ApplicationUpdateInfos;
+                }
+
                 return ApplicationUpdateInfos.Any(x => x.UpdateVersionServiceStatus == UpdateVersionServiceStatus.NewVersionFound);
             }
         }
 
         /// <summary>
-        /// Returns whether should show new update or not. Always true
+        /// Returns whether the update service should be queried again. True when AlwaysCheckUpdates is set,
+        /// when no check has been made yet for the current ApplicationUpdateInfos, or when CheckInterval
+        /// has elapsed since the last check
         /// </summary>
         public bool IsTimeToCheckNewVersion
         {
             get
             {
-                return true;
-            }
+                if (AlwaysCheckUpdates || LastCheckTime == null)
+                {
+                    return true;
+                }
+
+                if (!ReferenceEquals(_checkedUpdateInfos, ApplicationUpdateInfos))
+                {
+                    return true;
+                }
+
+                var elapsed = DateTime.UtcNow - LastCheckTime.Value;
+
+                // A clock moved backwards must not block checks until it catches up again
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                return elapsed >= CheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last check so that the next request queries the update service again
+        /// </summary>
+        public void ResetLastCheck()
+        {
+            LastCheckTime = null;
+            _checkedUpdateInfos = null;
         }
 
         #endregion
